The main menu has no usable basis for a search. Its captions can only be read one at a time by a screen that already knows which one it wants, so nothing can take the text a user types and tell which entries match. We want the shared resources to answer that: given some text, return every matching main menu entry with its caption, its menu area and a name that does not depend on the display language, in a fixed order. Letter case, character width and hiragana versus katakana should not matter. It should also be possible to list one area. Existing captions must keep working unchanged.

The class offers the main menu captions as separate static properties. Each one is a getter that goes straight to Properties.Resources and hands back a string. That suits a screen that wants its own title: StationSetupActivity returns AppResources.MainMenu_StationSetup and IntersectionActivity returns AppResources.MainMenu_Cogo_Intersection, and both know at compile time which caption they need.

It does not suit a question that starts from the text. If a user types 角度, nothing here can say which entries contain it, because no member ranges over the captions. The area a caption belongs to exists only as part of a property name, and a plain string carries neither that area nor any identity once it has been read. A screen that wants to search today has to write out every property itself and repeat the grouping by hand.

So what is missing is a description of the menu as data, next to the captions. For each entry I want three things: the caption to show and match, the area to tell similar captions apart, and a name that stays the same when the display language changes. The last one matters because a search hit is useless unless the caller can decide what to open, and comparing against translated text to decide that is fragile. The property name is the natural choice, since callers already know it.

I consider reflection over the public string properties whose names start with MainMenu_, and reject it. JobManagerTitle_Edit is a Job menu caption without that prefix, so it would be lost, and MainMenu_StationSetup and MainMenu_MenuItemVersion do not follow the area pattern, so parsing the name would invent areas for them. Reflection on a mobile build also depends on what the linker keeps. Explicit lists cost more lines, but they state membership outright, and nameof ties each name to a real property so that a rename cannot leave a stale string behind.

I put each list right after the properties of its area instead of in one long table at the end. Whoever adds a caption to an area then meets the list in the same stretch of code. The weakness of explicit lists is that a new property can be forgotten, so the comment at the first getter, which explains what a new menu item needs, also has to mention the list entry. The comment at the top needs the same care, because it says that each getter forwards to a resource property, and that is not true of the lists.

The lists stay private and are reached through GetMainMenuCaptions, which takes an area. That keeps the public surface to two methods and two small types, MainMenuArea and MainMenuCaption. I nest the types inside AppResources so that they cannot clash with a type of the same name in the namespace. All of this only adds members, so every caption property keeps its name, type and value, and a caller such as RoadSelectActivity compiles and reads what it reads now.

The version caption needs a decision. It belongs to none of the named areas, yet its own comment calls it a menu item, and a menu search that cannot find バージョン would look broken. I give it an area called Other with a single entry, so it is found like everything else, and the hit says honestly that it sits outside the regular groups. MainMenu_StationSetup likewise gets its own area with one entry, which matches how it is named.

The header comment promises that nothing is cached and that a caption has the value it has at the time of the read. I want the lists to respect that. Each is therefore built when asked for, and reads the captions through the existing properties at that moment. Keeping them in static fields would freeze the captions in whatever language is active on first use. The cost is a few dozen small objects per search, 43 entries in all, which is nothing at typing speed. A MainMenuCaption that a caller holds on to is a snapshot, and a screen that survives a language change has to ask again.

For the matching itself, an ordinal Contains would be wrong for this text. Captions here mix kanji and katakana, and while a user is still composing on a Japanese keyboard the field often holds hiragana, or full-width Latin letters. I use CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType, which treats those variants as equal without normalising the strings by hand. It uses the current culture, the usual choice for text a person types and reads.

Take 角度 as input. At present the caller gets nowhere with it: it can read MainMenu_Cogo_AngDist and MainMenu_Stakeout_AngDist only by naming them. With the search, and assuming the resource texts agree with the comments 「角度・距離計算」 and 「角度・距離法」, the result holds two entries, the first with area Cogo and name MainMenu_Cogo_AngDist, the second with area Stakeout and name MainMenu_Stakeout_AngDist. The captions are close enough that the area is what lets a user choose between them.

Take あぷり as a second input. An ordinal comparison with 「アプリケーション設定」 finds nothing, since the hiragana and katakana are different characters. With the kana type ignored the match succeeds at position 0, and the hit is MainMenu_Utility_AppSett in the Utility area. In the same way ばーじょん should lead to MainMenu_MenuItemVersion in Other.

Order has to be predictable, or the result list jumps around while the user types. Hits come in the order the areas are declared in MainMenuArea, and within an area in the order of its list. Enum.GetValues returns values sorted by their number, which equals declaration order as long as nobody assigns numbers by hand. Whether that order is also what the menu screen shows still has to be checked, but for a search it is enough that it is fixed.

At the edges, an empty search text matches every caption at position 0, so all 43 entries come back, which is what a search box should show before anything is typed. Text that matches nothing gives an empty list, never null. A null text is a caller's mistake, and the comparison raises an ArgumentNullException for it. An area value outside the enum makes GetMainMenuCaptions throw ArgumentOutOfRangeException, because an empty list there would hide an area that somebody adds to the enum without giving it a list.

Tests should pin the parts that can drift. The most valuable one compares the names from all areas with the public static string properties on AppResources that start with MainMenu_, plus JobManagerTitle_Edit, and fails when one is missing or appears twice. That is where reflection belongs, since a test run is not trimmed. Others should check that each entry's caption equals the property of the same name, that every enum value yields at least one entry carrying that same area, that hiragana and full-width input find the same hits as the plain form under a Japanese culture, and that empty text returns everything in area order.

@@ -1,11 +1,18 @@
 /*
  * Exposes the main menu captions as static read-only properties of AppResources, so screens can
- * read every caption through one class. Each getter forwards to the property of the same name on
- * Properties.Resources and returns its value at the time of the read; nothing is cached or changed
- * here. The names group the captions by menu area: Cogo, Job, Stakeout, StationSetup, Survey and
- * Utility. Two properties depart from the one-to-one mapping: JobManagerTitle_Edit has no
- * MainMenu_ prefix, and MainMenu_Utility_TransCoord reads a screen title instead of a menu key.
+ * read every caption through one class. Each caption getter forwards to the property of the same
+ * name on Properties.Resources and returns its value at the time of the read; nothing is cached or
+ * changed here. The names group the captions by menu area: Cogo, Job, Stakeout, StationSetup,
+ * Survey and Utility. Two properties depart from the one-to-one mapping: JobManagerTitle_Edit has
+ * no MainMenu_ prefix, and MainMenu_Utility_TransCoord reads a screen title instead of a menu key.
+ *
+ * For the menu search, each area also has a private list that pairs its captions with their
+ * property names. GetMainMenuCaptions returns the list of one area and FindMainMenuCaptions
+ * searches all of them. The lists are built on every call, so they follow the display language.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics.Drawables;
 
@@ -17,6 +24,60 @@
     /// </summary>
     public partial class AppResources
     {
+        #region メニュー検索用の型
+        /// <summary>
+        /// メインメニューの領域。
+        /// </summary>
+        public enum MainMenuArea
+        {
+            // Search hits are returned in this order. Do not assign numbers by hand, because the
+            // search walks the values in numeric order.
+
+            /// <summary>MainMenu_Cogo_ の項目</summary>
+            Cogo,
+            /// <summary>MainMenu_Job_ の項目と JobManagerTitle_Edit</summary>
+            Job,
+            /// <summary>MainMenu_Stakeout_ の項目</summary>
+            Stakeout,
+            /// <summary>MainMenu_StationSetup</summary>
+            StationSetup,
+            /// <summary>MainMenu_Survey_ の項目</summary>
+            Survey,
+            /// <summary>MainMenu_Utility_ の項目</summary>
+            Utility,
+            /// <summary>上記の領域に属さない項目</summary>
+            Other
+        }
+
+        /// <summary>
+        /// メニュー項目の名称と、その項目を識別する情報。
+        /// </summary>
+        public sealed class MainMenuCaption
+        {
+            internal MainMenuCaption(MainMenuArea area, string name, string caption)
+            {
+                Area = area;
+                Name = name;
+                Caption = caption;
+            }
+
+            /// <summary>
+            /// 取得：項目が属する領域
+            /// </summary>
+            public MainMenuArea Area { get; private set; }
+
+            /// <summary>
+            /// 取得：AppResources のプロパティ名（表示言語に依存しない）
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 取得：一覧を取得した時点の表示文字列
+            /// </summary>
+            public string Caption { get; private set; }
+        }
+        #endregion
+
         #region メニュー項目
         /// <summary>
         /// 取得：メニュー項目：「角度・距離計算」
@@ -24,7 +85,8 @@
         public static string MainMenu_Cogo_AngDist
         {
             // Only a getter is declared, so callers cannot replace a caption at run time; a new
-            // menu item needs a new property in the same get-only pattern.
+            // menu item needs a new property in the same get-only pattern, and an entry in the
+            // list of its area so that the menu search can find it.
             get
             {
                 // The explicit Properties.Resources qualifier matters. Inside AppResources, an
@@ -95,6 +157,25 @@
         }
 
         /// <summary>
+        /// 取得：Cogo 領域のメニュー項目一覧
+        /// </summary>
+        private static IReadOnlyList<MainMenuCaption> MainMenu_Cogo_Captions
+        {
+            get
+            {
+                return new[]
+                {
+                    new MainMenuCaption(MainMenuArea.Cogo, nameof(MainMenu_Cogo_AngDist), MainMenu_Cogo_AngDist),
+                    new MainMenuCaption(MainMenuArea.Cogo, nameof(MainMenu_Cogo_Area), MainMenu_Cogo_Area),
+                    new MainMenuCaption(MainMenuArea.Cogo, nameof(MainMenu_Cogo_Intersection), MainMenu_Cogo_Intersection),
+                    new MainMenuCaption(MainMenuArea.Cogo, nameof(MainMenu_Cogo_Offset), MainMenu_Cogo_Offset),
+                    new MainMenuCaption(MainMenuArea.Cogo, nameof(MainMenu_Cogo_RoadCalc), MainMenu_Cogo_RoadCalc),
+                    new MainMenuCaption(MainMenuArea.Cogo, nameof(MainMenu_Cogo_Division), MainMenu_Cogo_Division),
+                };
+            }
+        }
+
+        /// <summary>
         /// 取得：メニュー項目：「座標管理」
         /// </summary>
         public static string MainMenu_Job_Coordinate
@@ -190,6 +271,28 @@
         }
 
         /// <summary>
+        /// 取得：Job 領域のメニュー項目一覧
+        /// </summary>
+        private static IReadOnlyList<MainMenuCaption> MainMenu_Job_Captions
+        {
+            get
+            {
+                // JobManagerTitle_Edit belongs here although its name lacks the area prefix.
+                return new[]
+                {
+                    new MainMenuCaption(MainMenuArea.Job, nameof(MainMenu_Job_Coordinate), MainMenu_Job_Coordinate),
+                    new MainMenuCaption(MainMenuArea.Job, nameof(MainMenu_Job_DataIO), MainMenu_Job_DataIO),
+                    new MainMenuCaption(MainMenuArea.Job, nameof(MainMenu_Job_DesignData), MainMenu_Job_DesignData),
+                    new MainMenuCaption(MainMenuArea.Job, nameof(MainMenu_Job_JobSelect), MainMenu_Job_JobSelect),
+                    new MainMenuCaption(MainMenuArea.Job, nameof(JobManagerTitle_Edit), JobManagerTitle_Edit),
+                    new MainMenuCaption(MainMenuArea.Job, nameof(MainMenu_Job_Log), MainMenu_Job_Log),
+                    new MainMenuCaption(MainMenuArea.Job, nameof(MainMenu_Job_ObservationData), MainMenu_Job_ObservationData),
+                    new MainMenuCaption(MainMenuArea.Job, nameof(MainMenu_Job_RoadSelect), MainMenu_Job_RoadSelect),
+                };
+            }
+        }
+
+        /// <summary>
         /// 取得：メニュー項目：「角度・距離法」
         /// </summary>
         public static string MainMenu_Stakeout_AngDist
@@ -269,6 +372,26 @@
         }
 
         /// <summary>
+        /// 取得：Stakeout 領域のメニュー項目一覧
+        /// </summary>
+        private static IReadOnlyList<MainMenuCaption> MainMenu_Stakeout_Captions
+        {
+            get
+            {
+                return new[]
+                {
+                    new MainMenuCaption(MainMenuArea.Stakeout, nameof(MainMenu_Stakeout_AngDist), MainMenu_Stakeout_AngDist),
+                    new MainMenuCaption(MainMenuArea.Stakeout, nameof(MainMenu_Stakeout_BatterRail), MainMenu_Stakeout_BatterRail),
+                    new MainMenuCaption(MainMenuArea.Stakeout, nameof(MainMenu_Stakeout_Coord), MainMenu_Stakeout_Coord),
+                    new MainMenuCaption(MainMenuArea.Stakeout, nameof(MainMenu_Stakeout_Corner), MainMenu_Stakeout_Corner),
+                    new MainMenuCaption(MainMenuArea.Stakeout, nameof(MainMenu_Stakeout_Division), MainMenu_Stakeout_Division),
+                    new MainMenuCaption(MainMenuArea.Stakeout, nameof(MainMenu_Stakeout_Offset), MainMenu_Stakeout_Offset),
+                    new MainMenuCaption(MainMenuArea.Stakeout, nameof(MainMenu_Stakeout_Road), MainMenu_Stakeout_Road),
+                };
+            }
+        }
+
+        /// <summary>
         /// 取得：メニュー項目：「局所設置」
         /// </summary>
         public static string MainMenu_StationSetup
@@ -282,6 +405,20 @@
         }
 
         /// <summary>
+        /// 取得：StationSetup 領域のメニュー項目一覧
+        /// </summary>
+        private static IReadOnlyList<MainMenuCaption> MainMenu_StationSetup_Captions
+        {
+            get
+            {
+                return new[]
+                {
+                    new MainMenuCaption(MainMenuArea.StationSetup, nameof(MainMenu_StationSetup), MainMenu_StationSetup),
+                };
+            }
+        }
+
+        /// <summary>
         /// 取得：メニュー項目：「各点間数値」
         /// </summary>
         public static string MainMenu_Survey_AsBuilt
@@ -367,6 +504,27 @@
             get
             {
                 return Properties.Resources.MainMenu_Survey_XSection;
+            }
+        }
+
+        /// <summary>
+        /// 取得：Survey 領域のメニュー項目一覧
+        /// </summary>
+        private static IReadOnlyList<MainMenuCaption> MainMenu_Survey_Captions
+        {
+            get
+            {
+                return new[]
+                {
+                    new MainMenuCaption(MainMenuArea.Survey, nameof(MainMenu_Survey_AsBuilt), MainMenu_Survey_AsBuilt),
+                    new MainMenuCaption(MainMenuArea.Survey, nameof(MainMenu_Survey_Basic), MainMenu_Survey_Basic),
+                    new MainMenuCaption(MainMenuArea.Survey, nameof(MainMenu_Survey_FormCtrl), MainMenu_Survey_FormCtrl),
+                    new MainMenuCaption(MainMenuArea.Survey, nameof(MainMenu_Survey_Offset), MainMenu_Survey_Offset),
+                    new MainMenuCaption(MainMenuArea.Survey, nameof(MainMenu_Survey_Remote), MainMenu_Survey_Remote),
+                    new MainMenuCaption(MainMenuArea.Survey, nameof(MainMenu_Survey_Slope), MainMenu_Survey_Slope),
+                    new MainMenuCaption(MainMenuArea.Survey, nameof(MainMenu_Survey_Tsuikai), MainMenu_Survey_Tsuikai),
+                    new MainMenuCaption(MainMenuArea.Survey, nameof(MainMenu_Survey_XSection), MainMenu_Survey_XSection),
+                };
             }
         }
 
@@ -510,6 +668,31 @@
         }
 
         /// <summary>
+        /// 取得：Utility 領域のメニュー項目一覧
+        /// </summary>
+        private static IReadOnlyList<MainMenuCaption> MainMenu_Utility_Captions
+        {
+            get
+            {
+                return new[]
+                {
+                    new MainMenuCaption(MainMenuArea.Utility, nameof(MainMenu_Utility_AppSett), MainMenu_Utility_AppSett),
+                    new MainMenuCaption(MainMenuArea.Utility, nameof(MainMenu_Utility_CommSett), MainMenu_Utility_CommSett),
+                    new MainMenuCaption(MainMenuArea.Utility, nameof(MainMenu_Utility_HardSett), MainMenu_Utility_HardSett),
+                    new MainMenuCaption(MainMenuArea.Utility, nameof(MainMenu_Utility_Compass), MainMenu_Utility_Compass),
+                    new MainMenuCaption(MainMenuArea.Utility, nameof(MainMenu_Utility_Initialization), MainMenu_Utility_Initialization),
+                    new MainMenuCaption(MainMenuArea.Utility, nameof(MainMenu_Utility_Joystick), MainMenu_Utility_Joystick),
+                    new MainMenuCaption(MainMenuArea.Utility, nameof(MainMenu_Utility_HardSettGNSS), MainMenu_Utility_HardSettGNSS),
+                    new MainMenuCaption(MainMenuArea.Utility, nameof(MainMenu_Utility_TransCoord), MainMenu_Utility_TransCoord),
+                    new MainMenuCaption(MainMenuArea.Utility, nameof(MainMenu_Utility_InitSett), MainMenu_Utility_InitSett),
+                    new MainMenuCaption(MainMenuArea.Utility, nameof(MainMenu_Utility_RegCode), MainMenu_Utility_RegCode),
+                    new MainMenuCaption(MainMenuArea.Utility, nameof(MainMenu_Utility_RegString), MainMenu_Utility_RegString),
+                    new MainMenuCaption(MainMenuArea.Utility, nameof(MainMenu_Utility_ChangeInstrument), MainMenu_Utility_ChangeInstrument),
+                };
+            }
+        }
+
+        /// <summary>
         /// 取得：メニュー項目：「バージョン」
         /// </summary>
         public static string MainMenu_MenuItemVersion
@@ -521,6 +704,78 @@
                 return Properties.Resources.MainMenu_MenuItemVersion;
             }
         }
+
+        /// <summary>
+        /// 取得：どの領域にも属さないメニュー項目一覧
+        /// </summary>
+        private static IReadOnlyList<MainMenuCaption> MainMenu_Other_Captions
+        {
+            get
+            {
+                return new[]
+                {
+                    new MainMenuCaption(MainMenuArea.Other, nameof(MainMenu_MenuItemVersion), MainMenu_MenuItemVersion),
+                };
+            }
+        }
+        #endregion
+
+        #region メニュー検索
+        /// <summary>
+        /// 指定した領域のメニュー項目一覧を取得する。
+        /// </summary>
+        /// <param name="area">領域</param>
+        /// <returns>現在の表示言語でのメニュー項目一覧</returns>
+        public static IReadOnlyList<MainMenuCaption> GetMainMenuCaptions(MainMenuArea area)
+        {
+            switch (area)
+            {
+                case MainMenuArea.Cogo:
+                    return MainMenu_Cogo_Captions;
+                case MainMenuArea.Job:
+                    return MainMenu_Job_Captions;
+                case MainMenuArea.Stakeout:
+                    return MainMenu_Stakeout_Captions;
+                case MainMenuArea.StationSetup:
+                    return MainMenu_StationSetup_Captions;
+                case MainMenuArea.Survey:
+                    return MainMenu_Survey_Captions;
+                case MainMenuArea.Utility:
+                    return MainMenu_Utility_Captions;
+                case MainMenuArea.Other:
+                    return MainMenu_Other_Captions;
+                default:
+                    // An area without a list is a programming error; an empty result would hide it.
+                    throw new ArgumentOutOfRangeException(nameof(area));
+            }
+        }
+
+        /// <summary>
+        /// 表示文字列に指定した文字列を含むメニュー項目を、全領域から検索する。
+        /// </summary>
+        /// <param name="text">検索文字列（空文字列の場合は全項目が該当する）</param>
+        /// <returns>該当したメニュー項目（領域順）。該当なしの場合は空の一覧</returns>
+        public static IReadOnlyList<MainMenuCaption> FindMainMenuCaptions(string text)
+        {
+            // Japanese input may arrive as hiragana or full-width letters while it is being
+            // composed, so case, width and kana type are all ignored.
+            const CompareOptions options =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var hits = new List<MainMenuCaption>();
+            foreach (MainMenuArea area in Enum.GetValues(typeof(MainMenuArea)))
+            {
+                foreach (MainMenuCaption item in GetMainMenuCaptions(area))
+                {
+                    if (compareInfo.IndexOf(item.Caption, text, options) >= 0)
+                    {
+                        hits.Add(item);
+                    }
+                }
+            }
+            return hits;
+        }
         #endregion
 
     }
